An impact alert in an extended position message can arrive without its axis values. A binary body can be shorter than three bytes, or an sms or console text can have too few comma-separated values. In both cases the object quietly reports X, Y and Z as 0, which looks exactly like a real reading of 0, 0, 0. Code that reads an impact alert should be able to tell whether the axes were really supplied before it trusts them. Parsing, the binary output and existing callers must behave exactly as they do today.

The class reads three signed axis values for an impact alert. In the tcp and udp branch it trims the body to DataLength with TByteArray.GetBytes and reads X, Y and Z with TByteArray.SbyteConvert, but only when TempData.Length >= 3. In the sms and console branch it decodes the body as Unicode, splits it on commas and parses indexes 15, 16 and 17 with sbyte.Parse, but only when CommandArray.Count > 17. When either guard fails, nothing is assigned, and BaseData keeps the struct's default of zero in every axis. The comment in the binary branch says this openly: a short body leaves all three axes at 0.

That silent default is the gap. DataToStruct returns the same struct whether the axes were decoded or never present. A consumer has no way to separate "the device measured 0, 0, 0" from "the message did not carry axis data". For an impact alert that difference matters. Zero on every axis is a plausible reading, and a missing reading should not be treated as one.

I want the object itself to record whether the axes were actually obtained, and to expose that as a read-only boolean. I plan a private field, bHasAxisData, that starts false, and a get-only property, HasAxisData, over it. The field is set to true only at the points where all three values have really been assigned: after the Z read in the binary branch, and after the Z parse in the text branch. The constructor that wraps an existing SU1_ExtPositionMsg_ImpactDetectedAlert sets it to true as well. A caller who hands over a struct is supplying values on purpose, and there is no input there that could be missing.

The code itself suggests two other approaches, and I reject both. I could make the axes nullable inside the struct, but the struct is defined elsewhere and its shape probably feeds DataToString and other code, so changing it is far more invasive than this need justifies. I could also throw when the body is too short. That would change what callers get today: the power alert message builds this object straight from msginfo, bodyData and datalen and would suddenly fail on short bodies. A flag adds information and takes nothing away.

Two examples make the difference concrete. Take a tcp body of two bytes with DataLength 2. Today TempData.Length is 2, the guard fails, and the result is X 0, Y 0, Z 0 with nothing else to go on. With the change the axes are still 0, 0, 0, and HasAxisData is false. Now take a three-byte body whose bytes SbyteConvert probably turns into -3, 12 and 0. Both today and afterwards the axes come out as -3, 12 and 0, and HasAxisData is now true. In text, a message with exactly 17 values fails Count > 17 and gives zeros with the flag false. A message with "-3", "12" and "0" at indexes 15 to 17 gives -3, 12, 0 with the flag true.

There is one edge case in the text branch. sbyte.Parse can throw OverflowException, or presumably a format exception, after X has already been assigned. Because the flag is set only after the Z parse, it is never true for a half-parsed object. The constructor throws in that case anyway, so no caller ever receives the object. A connection type that matches no case in the switch also leaves the flag at its default of false, which is the honest answer, because nothing was read.

Several things stay exactly as they are. GetBinary still writes BaseData.XAsis, YAsis and ZAsis as one byte each in X, Y, Z order, so three zero bytes still go out when the axes were absent. That output is a wire format, and I will not change it. DataToString still delegates to the struct, and DataToStruct still returns the same struct. Extra bytes beyond the third are still ignored, and both guards keep their exact bounds.

Some comments have to follow the change. The binary-branch comment about short bodies should say that the flag stays false. The text-branch comment about more than 17 values should say when the flag becomes true. The file header should mention the new property, and DataToStruct deserves a short note that its zeros are meaningless when the flag is false. These are the places a reader will look when wondering whether 0 means 0.

The caller side needs nothing. The power alert message still constructs the class with three arguments and still casts PosData.ExtendPosData to this type. Both keep compiling and getting the same values, and any code there that wants to can start consulting the flag later.

A test should pin down six things. A binary body of fewer than three bytes gives zeros and false, and a body of exactly three bytes gives the decoded values and true. A DataLength smaller than the array length is honoured, so a four-byte array with DataLength 2 still gives false. Text with 17 values gives false and text with 18 values gives true. The struct-wrapping constructor reports true even when every axis in the struct is zero, which shows the flag is about presence and not about value.

@@ -2,7 +2,9 @@
  * Reads the three signed axis values of an impact alert in an extended position message. Binary
  * tcp and udp bodies supply them as three consecutive bytes, and sms and console text supplies
  * them as the sixteenth to eighteenth comma-separated values. A second constructor wraps an
- * existing struct, and GetBinary writes the axes back out in X, Y, Z order.
+ * existing struct, and GetBinary writes the axes back out in X, Y, Z order. HasAxisData reports
+ * whether the axes were really present, so a short body or text is not mistaken for a genuine
+ * 0, 0, 0 reading.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +20,20 @@
 
         private SU1_ExtPositionMsg_ImpactDetectedAlert BaseData;
 
+        // True once all three axis values have actually been read or supplied. A body that is
+        // too short or a text with too few values leaves the axes at 0, and this flag is what
+        // separates that case from a genuine 0, 0, 0 reading.
+        private bool bHasAxisData = false;
+
+        /// <summary>
+        /// Indicates whether the X, Y and Z axis values were present in the source message.
+        /// When false the axes hold their default value of 0 and do not describe an impact.
+        /// </summary>
+        public bool HasAxisData
+        {
+            get { return bHasAxisData; }
+        }
+
         public TU1_ExtendPosData_ImpactDetectedAlert(TU1_MsgInfo msginfo, byte[] bodyData, int DataLength)
         { 
             type = ExtendPosDataType.ImpactDetectedAlert;
@@ -30,7 +46,7 @@
 
                         byte[] TempData = TByteArray.GetBytes(bodyData, 0, DataLength);
                         // A body shorter than three bytes after trimming to DataLength leaves all
-                        // three axes at 0, and any extra bytes are ignored.
+                        // three axes at 0 and HasAxisData false, and any extra bytes are ignored.
                         if (TempData.Length >= 3)
                         {
                             //2.1	X-Asis:1byte
@@ -39,6 +55,8 @@
                             BaseData.YAsis = TByteArray.SbyteConvert(ref TempData);
                             //2.3	Z-Asis:1byte
                             BaseData.ZAsis = TByteArray.SbyteConvert(ref TempData);
+                            // All three axes were read from the body.
+                            bHasAxisData = true;
                            
                         }
                     }
@@ -50,7 +68,8 @@
                         List<string> CommandArray = TByteArray.divideSring(lsMessage, ",");
 
                         // More than 17 values means indexes 15 to 17 exist. With "-3", "12" and
-                        // "0" there, X is -3, Y is 12 and Z is 0.
+                        // "0" there, X is -3, Y is 12 and Z is 0. With fewer values the axes stay
+                        // at 0 and HasAxisData stays false.
                         if (CommandArray.Count > 17)
                         {
                             // sbyte.Parse accepts -128 to 127; text outside that range throws
@@ -58,6 +77,8 @@
                             BaseData.XAsis =sbyte.Parse(CommandArray[15]);
                             BaseData.YAsis = sbyte.Parse(CommandArray[16]);
                             BaseData.ZAsis = sbyte.Parse(CommandArray[17]);
+                            // Set only after all three values parsed, never for a partial read.
+                            bHasAxisData = true;
                             
                         }
 
@@ -69,11 +90,14 @@
         {
             type = ExtendPosDataType.ImpactDetectedAlert;
             BaseData = ImpactDetectedAlert;
+            // A struct handed in by the caller carries its axis values on purpose.
+            bHasAxisData = true;
         }
         public override string DataToString()
         {
             return BaseData.DataToString();
         }
+        // When HasAxisData is false the returned axes are default zeros, not a measured reading.
         public SU1_ExtPositionMsg_ImpactDetectedAlert DataToStruct()
         {
             return BaseData;
